The recursive tree builders always load every level of the HY hierarchy. A caller cannot ask for a shallower tree, for example only the top two levels for a quick picker. The only depth-limited builder is the old hand-written one. It is fixed at three levels, and it adds records that have no property value with an empty caption.

Both recursive builders should accept an optional maximum depth. Nodes at that depth should be left as leaves. Existing calls without a depth must keep building the full tree exactly as today.

Today `buildNode` takes a TreeList, the node to append under, and the parent path string. For every record whose `UST_VALUE_ID` equals that path, it looks up the matching property value and, when one is found, appends a node. It then counts the records whose path is the record's `VALUE_ID` prepended to the current path, and recurses when that count is non-zero. Nothing in the method knows how deep it is, so recursion only stops when the data runs out. `buildTreeList` and `buildTreeList2` both start it at "0" and inherit that unlimited depth.

The need shows in `buildTreeListOld`. It exists as a separate method only because it walks a fixed three levels. It builds the paths by hand ("5,0", then "7,5,0"), so any change in depth means rewriting nested loops. It also reads captions straight from the cache and appends a null caption when no value matches. `buildNode` skips such records. A depth option on the recursive builders gives callers the shallow tree without that duplicated, inconsistent walk.

I thread two integers through `buildNode`. `level` is the depth of the nodes appended in the current call, with roots at 1. `maxDepth` is the requested limit, where zero or less means unlimited. After a node is appended with its copied PROPVALUES_C tag, the method checks `maxDepth > 0 && level >= maxDepth`. When that holds, it moves on to the next sibling and does not compute the child path at all. Otherwise it behaves as before and recurses with `level + 1`. The check comes before the count, so a capped tree also skips the LINQ scan over `treeClass` for nodes that will never get children.

I could filter nodes after the load, or trim the TreeList once it is built. That would still walk and append the whole hierarchy and then throw part of it away. It would also touch the control outside the unbound load. Passing the depth down keeps the work proportional to what is shown. I could also make the parameter optional with a default value. Overloads keep the existing signatures intact for anything compiled against them, so I add `buildTreeList(int maxDepth)` and `buildTreeList2(TreeList tl, int maxDepth)`. The parameterless `buildTreeList()` and the single-argument `buildTreeList2(TreeList)` simply forward 0. `buildNode` is private, so changing its signature affects nothing else.

Take records with root 5 under "0", child 7 under "5,0", grandchild 9 under "7,5,0" and great-grandchild 11 under "9,7,5,0", all with matching property values. Today, and through `buildTreeList()` afterwards, the tree has four levels, 5 → 7 → 9 → 11, and the leaf's FullPath is "11,9,7,5". With `buildTreeList(2)`, node 5 is appended at level 1 and recursion continues. Node 7 is appended at level 2, and since 2 >= 2 it stays a leaf. The tree is 5 → 7, and node 7 keeps FullPath "7,5", because the tag is built before the depth check. With `buildTreeList(3)`, the shape matches what `buildTreeListOld` yields for these records. The only difference is the existing rule that records without a property value are skipped along with their subtrees.

Edge cases are few. `maxDepth` of 1 gives only the roots. Negative values are treated like zero, meaning unlimited, rather than throwing. That mirrors how the existing overloads must behave and keeps a careless caller from getting an empty tree. A limit deeper than the data changes nothing, because the count check still ends recursion naturally. The limit is counted in appended levels, not records, so a skipped record with no value does not consume depth for its siblings.

The `buildNode` summary needs extending to describe `level` and `maxDepth`, since it currently promises unconditional recursion. The existing comment above `buildTreeList2` stays with the one-argument overload and remains true. The new overload gets its own short summary, and so does the new `buildTreeList(int)`. Captions, tags, FullPath values and the column setup are untouched.

A test should build from the four-level sample above. It should assert that `buildTreeList()` and `buildTreeList(0)` give identical node counts per level. It should assert that `buildTreeList(2)` yields one root with one child that has no children and whose tag's FullPath is "7,5". It should also check that `buildTreeList2` with a pre-built TreeList and a limit of 1 appends only the roots.

@@ -86,9 +86,11 @@
 
         /// <summary>
         /// Appends a node for every record whose parent path equals ustValue, then recurses into it
-        /// with the path extended by that record's VALUE_ID at the front.
+        /// with the path extended by that record's VALUE_ID at the front. level is the depth of the
+        /// nodes appended in this call (roots are 1); when maxDepth is greater than zero, nodes at
+        /// that depth are left as leaves. Zero or less means no limit.
         /// </summary>
-        void buildNode(TreeList tl, TreeListNode activeNode, string ustValue)
+        void buildNode(TreeList tl, TreeListNode activeNode, string ustValue, int level, int maxDepth)
         {
             foreach (var item in treeClass.Where(p => p.UST_VALUE_ID == ustValue))
             {
@@ -114,12 +116,18 @@
                     // The copied PROPVALUES_C becomes the node's tag, so FullPath and ids travel
                     // with the node.
                     TreeListNode yeniDugum = tl.AppendNode(new object[] { pv.VALUE_NAME }, activeNode, pv);
+                    // Once the requested depth is reached the node stays a leaf, like the third
+                    // level of buildTreeListOld.
+                    if (maxDepth > 0 && level >= maxDepth)
+                    {
+                        continue;
+                    }
                     string yeniUstValue = item.VALUE_ID.ToString() + "," + ustValue;
                     // Counting first avoids a recursive call that would find no records.
                     int count = treeClass.Where(p => p.UST_VALUE_ID == yeniUstValue).Count();
                     if (count != 0)
                     {
-                        buildNode(tl, yeniDugum, yeniUstValue);
+                        buildNode(tl, yeniDugum, yeniUstValue, level + 1, maxDepth);
                     }
 
                 }
@@ -127,6 +135,14 @@
             }
         }
         public TreeList buildTreeList()
+        {
+            return buildTreeList(0);
+        }
+        /// <summary>
+        /// Builds the tree like buildTreeList() but adds no nodes deeper than maxDepth levels; zero
+        /// or less means no limit.
+        /// </summary>
+        public TreeList buildTreeList(int maxDepth)
         {
             TreeList tl = new TreeList();
             tl.BeginUpdate();
@@ -141,7 +157,7 @@
 
             TreeListNode activeNode = null;
             // build root node
-            buildNode(tl, activeNode, "0");
+            buildNode(tl, activeNode, "0", 1, maxDepth);
             tl.EndUnboundLoad();
             return tl;
 
@@ -152,12 +168,20 @@
         /// </summary>
         public TreeList buildTreeList2(TreeList tl)
         {
+            return buildTreeList2(tl, 0);
+        }
+        /// <summary>
+        /// Same as buildTreeList2(TreeList) but adds no nodes deeper than maxDepth levels; zero or
+        /// less means no limit.
+        /// </summary>
+        public TreeList buildTreeList2(TreeList tl, int maxDepth)
+        {
 
             tl.BeginUnboundLoad();
 
             TreeListNode activeNode = null;
             // build root node
-            buildNode(tl, activeNode, "0");
+            buildNode(tl, activeNode, "0", 1, maxDepth);
 
             tl.EndUnboundLoad();
             return tl;
